A comment whose "createdAt" arrives as a JSON null makes deserialization fail, so one undated comment can cost the reader the whole response. Such a comment should load like one with no "createdAt" key at all, and code that already uses the comment date should keep compiling.

TravelInComment.Date is a plain DateTime mapped to "createdAt". If the key is absent, Json.NET never touches the property and it keeps DateTime.MinValue. If the key is present with a null, Json.NET tries to convert null to DateTime and throws a JsonSerializationException. The summary on the answer's date already admits this difference. Comments are probably read as a list inside a larger response, so the exception would take the other comments down with it.

The obvious alternative is to make the property DateTime?, as the answer's date is. I decide against it because that changes a public type: any code that assigns the comment date to a DateTime or formats it directly would stop compiling. I still have to check who does that, but I don't need to take the risk. Setting NullValueHandling.Ignore on this one JsonProperty makes the reader skip a null token before it attempts a conversion. It also keeps the rule local, whereas a serializer-wide setting would affect every other type. The enum comes from Newtonsoft.Json, the same namespace as the attribute.

With {"createdAt": null}, the present mapping throws; with the new one, Date is DateTime.MinValue, the same as for {}. With {"createdAt": "2021-03-04T10:00:00Z"}, both give that moment. A malformed string such as "soon" still throws, which is right, since only null means that there is no date. Writing is unaffected, because a DateTime is never null and so is never left out.

The cost is that a null and an absent key can't be told apart on a comment, and a caller that prints the date unchecked shows the year 1. That already happens for an absent key, so I note the sentinel on the property. The remark on the answer's date becomes false and has to be corrected too. A test should pin down the null, absent and valid cases, plus a list in which one null-dated comment sits between two dated ones and all three come back.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Nullable, so an absent or null "createdAt" stays null; TravelInComment.Date is not
-        /// nullable, gets DateTime.MinValue when the key is missing and fails on a JSON null.
+        /// nullable and holds DateTime.MinValue in both cases.
         /// </summary>
         [JsonProperty("createdAt")]
         public DateTime? Date { get; set; }
@@ -54,7 +54,13 @@
         [JsonProperty("author")]
         public GecoUser Author { get; set; }
 
-        [JsonProperty("createdAt")]
+        /// <summary>
+        /// A JSON null is skipped instead of converted, so a comment without a creation date holds
+        /// DateTime.MinValue, just as it does when the key is absent, and does not fail the
+        /// response it came in. The type stays non-nullable for code that uses the date directly;
+        /// compare with DateTime.MinValue to spot a missing date.
+        /// </summary>
+        [JsonProperty("createdAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Date { get; set; }
 
         [JsonProperty("value")]
